The death recap tests share one running game, and each starts dying straight away. If an earlier test leaves the player dead, respawning, under a loading screen or with its recap still fading, the next one can hit the wrong player. It can also read an old recap box and pass or fail for the wrong reason. The switch-off test also passes if the respawn never finishes, because its wait result goes unchecked. Deaths should start only from a settled, live player. A second death in a row needs a check that its recap shows the levels the first death left, not stale numbers.

The two tests run in the "game" collection against one live game. Die() takes Play.Me, hits it with 1e6 damage and asserts IsDead(). Nothing before that makes sure the player is in a state where a fresh death means anything. The first test's own tail waits for !Screens and then for the box to fade, so in the order written it leaves things tidy. xUnit does not promise that order within a class, though, and the switch-off test ends as soon as the player is alive and the screens are gone. That is fine now, but any later test ending mid-recap, or a timeout that cuts a test short, carries state into the next one.

The worst leak is a recap box that is still up. The first test asserts RunUntil(() => BoxUp, 3f) right after dying. If the previous recap has not faded, that returns at once. The rows it reads then belong to the old death, so the test is checking whatever was there before. Dying while the player is still dead is nearly as bad: Play.Me can be the corpse, so the damage is ignored or IsDead() is already true. Then no new death reaches the recap at all.

I want one helper that waits for a settled world. That means Play.Me not null, not IsDead(), no loading or HUD screen (the existing Screens), and no recap box (BoxUp). It asserts that the wait succeeded. Die() calls it first. The first test calls it before touching the skills too, because the skills must be set on the live player that is about to die, not on one being replaced. I give it a generous 30-second limit, since a full recap plus respawn takes longer than the 10-second waits inside the first test. I keep it a plain assert-wrapped RunUntil, the same way the file already waits, and do not reach into DeathRecap state such as Pending. Whether Pending is cleared after a shown recap is probably true but not something I want to rest on.

The switch-off test has a quieter hole. Its RunUntil counts `seen` and waits up to 20 seconds for a live, screen-free player, but throws the result away. If the respawn hangs, the loop just runs out, `seen` stays false, Pending may well be null, and the test passes without having watched a single respawn. Wrapping that call in Assert.True only makes the test stricter, which is what I want.

The real edge case in the feature is two deaths in a row. The recap must compute its losses from the level the skill holds at the second death, not from something captured earlier. The first test pins the loss rate indirectly: 40.0 -> 38.0 (-2.0) and 20.0 -> 19.0 (-1.0), a 5% cut. Run at 0.5 stays 0.5 with "(0)", which fits 0.025 rounding away. So with swords set to 40, the first death leaves 38.0. A second death should show "Swords   38.0 -> 36.1   <color=#ff6b5b>(-1.9)</color>" and must not show the 40.0 -> 38.0 row again. After it fades, the level should be 36.1. Compared to three decimals it matches the stored float of about 36.099998.

With the new helper, the second test is short. Settle, set swords to 40, die, wait for the box, then die again. Die()'s own settle step waits out the first recap and the respawn before dealing damage. After the second box comes up I check the header row is still first. I look up the swords row with Contains rather than by index, because other skills may carry levels from earlier tests and change the row order. Then I wait for the box to go so this test leaves nothing behind.

Today, if the first test ran right after something that left a box up, BoxUp would be true at once and rows[1] would be whatever the old recap said. With the change, Die() blocks until that box is gone and the player is alive. So the box it waits for afterwards can only be the new one. In the switch-off test, a respawn that never completes now fails the test instead of passing it. When the respawn does finish, nothing changes.

No check is dropped or loosened. The first test keeps every assertion and only gains a settle step at the start. The Hold and FadeSeconds timing checks stay put, because the settle happens before the death and not during the recap.

@@ -13,8 +13,16 @@
         static bool Panel => Hud.instance.m_loadingProgress.activeInHierarchy;
         static bool Screens => Hud.instance.m_loadingProgress.activeInHierarchy || Ui.HudScreen(Hud.instance).gameObject.activeInHierarchy;
 
+        // Waits out whatever an earlier test left behind: a dead or respawning player,
+        // a loading or HUD screen, or a recap that has not faded yet.
+        static void Settle()
+        {
+            Assert.True(StandIn.Frames.RunUntil(() => Play.Me != null && !Play.Me.IsDead() && !Screens && !BoxUp, 30f));
+        }
+
         static void Die()
         {
+            Settle();
             Player victim = Play.Me;
             victim.Damage(new HitData { m_damage = { m_damage = 1e6f } });
             Assert.True(victim.IsDead());
@@ -23,6 +31,7 @@
         [Fact]
         public void RecapListsTheLossesFromTheBlackScreenIntoTheWorld()
         {
+            Settle();
             Skills skills = Play.Me.GetSkills();
             skills.CheatRaiseSkill("swords", 40f - skills.GetSkillLevel(Skills.SkillType.Swords), false);
             skills.CheatRaiseSkill("axes", 20f - skills.GetSkillLevel(Skills.SkillType.Axes), false);
@@ -55,6 +64,24 @@
         }
 
         [Fact]
+        public void ASecondDeathRecapsFromTheLevelsTheFirstLeft()
+        {
+            Settle();
+            Skills skills = Play.Me.GetSkills();
+            skills.CheatRaiseSkill("swords", 40f - skills.GetSkillLevel(Skills.SkillType.Swords), false);
+            Die();
+            Assert.True(StandIn.Frames.RunUntil(() => BoxUp, 3f));
+            Die();
+            Assert.True(StandIn.Frames.RunUntil(() => BoxUp, 3f));
+            string[] rows = ((TMPro.TextMeshProUGUI)DeathRecap.TextComp).text.Split('\n');
+            Assert.Equal("<size=120%>Skills lost</size>", rows[0]);
+            Assert.Contains("Swords   38.0 -> 36.1   <color=#ff6b5b>(-1.9)</color>", rows);
+            Assert.DoesNotContain("Swords   40.0 -> 38.0   <color=#ff6b5b>(-2.0)</color>", rows);
+            Assert.True(StandIn.Frames.RunUntil(() => !BoxUp, 30f));
+            Assert.Equal(36.1f, Play.Me.GetSkills().GetSkillLevel(Skills.SkillType.Swords), 3);
+        }
+
+        [Fact]
         public void NoRecapWithTheSwitchOff()
         {
             DeathRecap.Switch.Value = false;
@@ -62,7 +89,7 @@
             {
                 Die();
                 bool seen = false;
-                StandIn.Frames.RunUntil(() => { seen |= BoxUp; return Play.Me != null && !Play.Me.IsDead() && !Screens; }, 20f);
+                Assert.True(StandIn.Frames.RunUntil(() => { seen |= BoxUp; return Play.Me != null && !Play.Me.IsDead() && !Screens; }, 20f));
                 Assert.False(seen);
                 Assert.Null(DeathRecap.Pending);
             }
